When the learn-signal window closes, the code that opened it cannot tell why. The window closes the same way whether the device sent its learn signal, the waiting time ran out, or the user closed it. Callers need to know whether the device really answered, so they can report success, or report a missing signal and offer a retry.

The window subscribes to `OnDeviceDataArrayReceived` and hands each array to `GetDataReceived` on the UI thread. There it parses a `Telegram`, drops anything whose 4-byte `DeviceId` does not equal `m_deviceId`, and closes when `telegram.Data[0] == 9`. The timer tick closes the window once `waitingTime` reaches zero. Its comment says it starts at 30 and ticks every 1000 ms, so that is roughly 30 seconds. `FormClosing` covers the OK button. All three routes end in `this.Close()` and record nothing, so the opener learns only that the dialog has gone away. The program opens the window on its own thread inside a `using` block with a bare `ShowDialog()`, so the outcome is lost today.

I considered using `DialogResult` for this. Setting it on a modal form already closes the form, so it would slot in next to the existing `Close()` call. However, the OK button may already carry a `DialogResult` set up in the designer, and I do not want to change what `ShowDialog()` returns for existing paths. A separate read-only property is the safer option. It is publicly readable and can only be set privately. It stays false by default and is set to true only at the single point where the learn signal is recognised. Setting it before the handler is removed and before `Close()` runs means that any code reacting to the close already sees the final value. The property is a plain auto-property, so it can still be read after the `using` block disposes the form.

For example, take a telegram whose ID matches `m_deviceId` and whose first data byte is 9. Today the window simply closes. With the property, it closes and the property reads true. Now take a telegram with a matching ID whose first data byte is 5. It is ignored both today and afterwards. If nothing else arrives, the timer reaches zero, the window closes, and the property reads false. A telegram from another device, even one with a 9 in its first data byte, fails the `SequenceEqual` check and leaves the property false. Closing through the OK button also leaves it false, which is correct: the device did not answer.

There is one edge case. A learn telegram can be queued through `BeginInvoke` at the moment the timer closes the window. It then runs after the close, or not at all. Whether it sets the flag depends on whether the invoke still gets through. The existing close paths already carry that race, and nothing is added to it. Only one flag is needed, because "timed out" and "closed by the user" both mean "no signal" for the caller.

Nothing else changes. The existing `using (...) window.ShowDialog();` line still compiles and behaves as before. A test should check three cases: feeding a matching learn telegram leaves the property true after the window disappears; letting the wait expire leaves it false; and a telegram with a foreign ID and a 9 in its first data byte closes nothing and leaves the property false.

@@ -23,6 +23,12 @@
 		/// Device Id
 		/// </summary>
 		private byte[] m_deviceId = new byte[4];
+
+		/// <summary>
+		/// True once the device has sent its learn signal while this window was open.
+		/// Stays false when the window closes on timeout or through the OK button.
+		/// </summary>
+		public bool LearnSignalReceived { get; private set; }
 
 		/// <summary>
 		/// Constructor
@@ -91,6 +97,8 @@
 				// A first data byte of 9 marks the learn signal.
 				if (telegram.Data[0] == 9)
 				{
+					// Recorded before closing so the caller can tell the learn signal from a timeout.
+					LearnSignalReceived = true;
 					m_serialPort.OnDeviceDataArrayReceived -= SerialPort_DataReceived;
 					this.Close();
 				}
